A PendingReport accepts any map of pending entries, including null or one where a key has no entry behind it, and its getters return null for a map that was never set. The mistake surfaces only later, when the import reads the report, as a NullReferenceException that says nothing about which map or key was wrong. Bad maps should be refused when they are handed over, with an exception that identifies the map and, where relevant, the key. A map that was never set should read as empty. Valid maps, including empty ones, must behave as they do today.

PendingReport carries three maps of pending entries from the server to the importer. Each of SetPendingItems, SetPendingPrices and SetPendingCodes is a bare assignment of value to a field, and the header comment says outright that these are plain holders with no checks. The three fields have no initial value, so the class summary is also right to say that a getter returns null if no map was set.

That leaves three states that the report accepts and that nobody can use: a map that was never set, a map set to null, and a map that holds a key whose PendingEntry is null. The importer goes straight through the Keys of the items and codes maps, calls ContainsKey on the prices map, and calls GetBalanceId on the entry that it finds under an item key. Each of the three states therefore probably ends in a NullReferenceException during the import, where neither the map nor the key is named and the code that built the report is no longer on the stack.

The three states do not mean the same thing, so I do not want to treat them alike. A map that was never set has an obvious reading, which is that nothing of that kind is pending. An empty dictionary says exactly that, and the importer can loop over it without a special case. I give each of the three fields its own empty dictionary as the initial value, so two reports never share one.

An explicit null is different, because a caller made a call and passed something wrong. I could turn it into an empty map as well, but then a mistake in the code that builds the report would look like a load with nothing pending, and the pending items would disappear without a word. An ArgumentNullException from the setter points at the call that is wrong. Its message also says what to pass instead when nothing is pending.

A key without an entry gets an ArgumentException for the same reason. The key says that something is waiting for import, while the missing entry means that the scale id and the raw message are gone. Dropping the key silently would hide that loss, and it would also mean altering the caller's dictionary or storing a copy of it. The message gives the map and the first offending key, which is enough to start looking in the right place.

I considered putting the checks in the getters or leaving them to the importer. The getters run once per key in at least one importer loop, so scanning a whole map there would be wasteful, and the failure would still come after the handover. The importer would need the same test for each map, and every later reader of a report would have to repeat it. The setter is the one point that each map passes through once, so a single private helper, ValidarMapa, called from the three setters keeps the rule in one place.

Take a report on which SetPendingItems receives a dictionary with the key "1001" mapped to null. Under the present code the call succeeds, GetPendingItems returns the dictionary, and asking the entry under "1001" for its scale id throws a NullReferenceException. With the check, SetPendingItems itself throws an ArgumentException whose message contains "specific items" and '1001'. As a second example, take a new report on which SetPendingCodes is never called. Today GetPendingCodes gives null and reading its Keys fails, whereas afterwards it gives a dictionary with a Count of 0 and the loop simply has nothing to do.

The helper runs before the assignment, and that order matters. If a setter refuses its argument, the field keeps what it held before, either the empty dictionary or the last valid map, so a caught exception does not leave the report half changed. When the argument is valid, the same reference is stored as now. The sharing that the header comment describes therefore stays, and callers that compare references or keep using their dictionary notice nothing.

Sharing also sets the limit of the check. Whoever built a map can still put a null entry into it after the setter has returned, and the report will not notice. Copying the map would close that gap, but it would change behaviour that the header documents, so I state the limit in the header instead. The helper also enumerates the dictionary, which would be unsafe if another thread were writing to it at that moment. The server builds a new Dictionary for each setter call from its own collections, so it does not run into this.

I deliberately leave some input alone. An empty string as a key is still accepted, because I do not know whether a malformed scale message can produce one today, and refusing it would stop the whole report over one odd key. A null key needs no test, since Dictionary does not allow one. The server id and the configuration stay unchecked too, as nothing here tells me which ids are invalid.

The comments have to follow the behaviour. The header can no longer claim that there are no checks, and the class summary can no longer promise null for an unset map. Each setter also gets a short description of the two exceptions, because they are new to its callers. One thing remains to be checked elsewhere: if some code compares a pending map with null to find out whether it was set, that comparison will now always find a map, and it should look at Count instead.

Tests should pin down each state for all three maps, since a mix-up between fields or descriptions would be easy to miss. A new report returns three empty, distinct dictionaries. Null gives ArgumentNullException, and a null entry gives ArgumentException with the key in the message. After a refused call the getter still returns the earlier map. An empty map and a map with real entries are accepted, and the getter returns the very same reference.

@@ -1,15 +1,19 @@
 /*
  * Carries pending scale load data between the server and the importer. PendingReport bundles a
  * server id, the application configuration and three maps of pending entries. PendingEntry holds
- * the scale id and latest raw message for one key. Both are plain holders with no checks, and
- * setters store references as given, so a report shares its maps with whoever built them.
+ * the scale id and latest raw message for one key. Both are plain holders, and setters store
+ * references as given, so a report shares its maps with whoever built them. Only the three maps are
+ * checked: one that is null or has a key without an entry is refused when it is set. Changes made
+ * to a shared map after that are not checked.
  */
+using System;
 using System.Collections.Generic;
 using Alnolor.MGV7.Comuns.TOs;
 
 /// <summary>
-/// Each getter returns the map passed to its setter, or null if none was set. The maps hold
-/// specific items, department/group items and product codes, in that order.
+/// Each map getter returns the map passed to its setter, or an empty map if none was set, so a
+/// reader can always walk through it. The maps hold specific items, department/group items and
+/// product codes, in that order. A refused map leaves the previous one in place.
 /// </summary>
 internal sealed class PendingReport
 {
@@ -40,8 +44,14 @@
         return _listaItensEspecifico;
     }
 
+    /// <summary>
+    /// Stores the map of specific items.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The map is null.</exception>
+    /// <exception cref="ArgumentException">A key of the map has no entry.</exception>
     public void SetPendingItems(Dictionary<string, PendingEntry> value)
     {
+        ValidarMapa(value, "specific items");
         _listaItensEspecifico = value;
     }
 
@@ -50,8 +60,14 @@
         return _listaItensDepartamento;
     }
 
+    /// <summary>
+    /// Stores the map of department/group items.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The map is null.</exception>
+    /// <exception cref="ArgumentException">A key of the map has no entry.</exception>
     public void SetPendingPrices(Dictionary<string, PendingEntry> value)
     {
+        ValidarMapa(value, "department/group items");
         _listaItensDepartamento = value;
     }
 
@@ -60,20 +76,55 @@
         return _listaItensProdutoBalanca;
     }
 
+    /// <summary>
+    /// Stores the map of product codes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The map is null.</exception>
+    /// <exception cref="ArgumentException">A key of the map has no entry.</exception>
     public void SetPendingCodes(Dictionary<string, PendingEntry> value)
     {
+        ValidarMapa(value, "product codes");
         _listaItensProdutoBalanca = value;
     }
 
     #endregion Propriedade Privadas
 
+    #region Metodos Privados
+
+    /// <summary>
+    /// Refuses a map that a reader of the report could not use. An empty map is valid and means
+    /// that nothing of that kind is pending.
+    /// </summary>
+    private static void ValidarMapa(Dictionary<string, PendingEntry> value, string descricao)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value",
+                "The map of " + descricao + " is null; pass an empty map if nothing is pending.");
+        }
+
+        foreach (KeyValuePair<string, PendingEntry> par in value)
+        {
+            if (par.Value == null)
+            {
+                throw new ArgumentException(
+                    "The map of " + descricao + " has no entry for key '" + par.Key + "'.", "value");
+            }
+        }
+    }
+
+    #endregion Metodos Privados
+
     #region Variaveis Privadas
 
     private int _idServerId;
     private ConfiguracaoAplicacaoTO FConfiguracaoAplicacao;
-    private Dictionary<string, PendingEntry> _listaItensEspecifico;
-    private Dictionary<string, PendingEntry> _listaItensDepartamento;
-    private Dictionary<string, PendingEntry> _listaItensProdutoBalanca;
+    private Dictionary<string, PendingEntry> _listaItensEspecifico =
+        new Dictionary<string, PendingEntry>();
+    private Dictionary<string, PendingEntry> _listaItensDepartamento =
+        new Dictionary<string, PendingEntry>();
+    private Dictionary<string, PendingEntry> _listaItensProdutoBalanca =
+        new Dictionary<string, PendingEntry>();
 
     #endregion Variaveis Privadas
 }
